Every club in the directory has Nation and Division fields, but only the user's own club ever gets them. Clubs found through the nation, continent and league lists, the browse levels or the game search keep both empty. So the picker cannot say where a club plays. The local search also cannot be narrowed to one country, nor can it find a club by its league or country name.

Directory clubs should carry their nation and division as the data arrives. The picker needs a readable "where" text and a list of known nations. The local search needs an optional nation filter, and it should match division or nation names weakly.

Today `Item` copies a native club or team into its own temp node and binds seven fields from it. On the club path (`cp`) it binds `UniqueId`, `Name` and `ShortName`. On the team path (`tp`) it binds `UniqueId` and the stadium's `Name`, `TotalCapacity` and `YearBuilt`. The `Club` record also declares `Nation` and `Division`, and its doc says a field is filled only when the game supplies a value. In practice only `Start` fills those two, and only for `User`, through `Human.Club.Nation.Name` and `Human.Club.MainTeam.Division.Name`. Every other club in `_byClub` keeps both null forever. The fields exist, but nothing fills them for those clubs.

The cause is simply that `Item` never binds them. The fix is to follow the same paths the user's club uses, relative to the item's node. The nation hangs off the club, so it goes on `{cp}.Nation.Name`. The division hangs off the team, so it goes on `{tp}.Division.Name`. For a club item `tp` is `node.MainTeam`, which mirrors `Human.Club.MainTeam.Division.Name` exactly. For a team item `cp` is `node.Club`, so the nation is read one hop up, just as the name already is. Both bindings use the same keep-previous-on-null pattern and call `Register()` like the others, so `LastChange` is stamped and the UI rebuilds when the values land.

Because `Register` only stores the first object for an id and merges later duplicates into its gaps, `Merge` has to learn the two new fields. Without that, a club first seen in the continent list, where a division read might be slow or absent, would never take the division from its copy in the league list. I add `into.Nation ??= from.Nation; into.Division ??= from.Division;` next to the other text fields. The existing doc for `Merge` already says it fills only the registered entry's gaps, and that stays true.

With the data present, the feature on top is small and serves the picker. First, I add a `Where` property on `Club` that joins division and nation with " · ". If only one has arrived, it returns that one. It is null while neither is known, so a caller can decide whether to show a second line. For a club whose division reads "Süper Lig" and nation "Türkiye", it gives "Süper Lig · Türkiye". With only the nation known, it gives "Türkiye". `Label` and `Key` are untouched, because the cards and browser build chip keys from `Key` and captions from `Label`.

Second, `Search` gets an optional trailing `string? nation = null`. Adding it at the end keeps every existing call shape compiling and behaving the same. When the argument is null or normalises to empty, the pool is `All`, as now. When it is given, the pool becomes the named clubs whose `Norm(c.Nation)` equals `Norm(nation)`. I compare through `Norm` rather than plain equality on purpose, so "turkiye" and "Türkiye" match. `Norm` already folds `İ`, `ı` and decomposable accents, and it is the same normaliser the query goes through.

I considered filtering with `Contains` instead of equality, but that would let "ire" select Ireland and Eire-style names together. A picker passing a nation picked from a list wants an exact match. Clubs whose nation has not yet arrived drop out of a filtered search. That is the honest result, because we don't know their country yet, and `LastChange` will trigger a rebuild once it arrives.

There is one deliberate change of shape with a nation given. A query under two normalised characters then lists that nation's clubs ordered by name, up to `max`, instead of returning nothing. Without a nation the old rule stands, and under two characters returns an empty list. The picker can then show "all clubs in this country" before the user types. For example, `Search("", 8, "Türkiye")` returns the first eight Turkish clubs alphabetically. Today that call cannot be made, and `Search("")` still returns an empty list as before.

Third, `Score` gets one more rung below the stadium. A division or nation substring scores 20 and counts only when neither name, short name nor stadium matched. Names still dominate: "gal" on "Galatasaray" remains 80. A query like "bundes" that matches no club name but matches a division "Bundesliga" moves from 0, and so excluded, to 20, and so listed after any name or stadium hits. The bound is still `Take(max)`, so a broad query like "eng" cannot flood the list. It yields at most eight clubs, and name matches come first. I keep this weaker than the stadium's 30, because a stadium names one club while a league names twenty.

Fourth, a `KnownNations()` helper returns the distinct non-empty nation names among named directory clubs, ordered with `StringComparer.CurrentCulture` like `LeagueClubs`. That gives a picker the options to pass back into `Search`. It reads from `All`, so it grows as lists and browse levels register more clubs. It is empty until the first nation names arrive. `User` is not in `_byClub`, so the user's nation appears only if some source list carries the user's club, which the nation club list probably does.

`Restart` needs nothing new. It already clears `_byClub`, and it resets `User.Nation` and `User.Division` along with the other fields. The browse-level `Teams` list is made through `Item`, so those clubs gain nation and division too. The search results made through `Item` with `search: true` also get them, and their extra bindings go into the same `_searchBinds` list that the next result set releases. The two extra bindings per item do raise the binding count: a 600-item continent list now makes 1200 more. That stays within the same `MaxItems` cap, so it remains bounded.

Other files read `Capacity`, `Key`, `Label`, `Comps`, `LeagueClubs`, `Canonical`, `Norm` and `Query`, and none of these change. `Synth` still uses only stadium, name, capacity and year, so synthesised records are identical.

A test should pin down a few things. `Where` must give "A · B", "A" or "B", or null for the four combinations of known fields. `Merge` must fill a null nation from the duplicate but keep an existing one. `Search` with a nation must compare through `Norm`, so "turkiye" selects clubs whose nation is "Türkiye". A one-letter query with a nation must list by name, and without one must return empty. Finally, a club matching only by division must score below a stadium match and not at all when its name matches.

@@ -42,6 +42,14 @@
         /// arrived.
         /// </summary>
         public string Label => !string.IsNullOrEmpty(Short) ? Short : Name ?? Key;
+        /// <summary>
+        /// Where the club plays: division and nation joined with " · ", or whichever of the two has
+        /// arrived; null while neither is known.
+        /// </summary>
+        public string? Where =>
+            !string.IsNullOrEmpty(Division) && !string.IsNullOrEmpty(Nation) ? Division + " · " + Nation
+            : !string.IsNullOrEmpty(Division) ? Division
+            : !string.IsNullOrEmpty(Nation) ? Nation : null;
     }
 
     /// <summary>
@@ -59,6 +67,14 @@
     /// Club list paths that have already delivered items, joined for display.
     /// </summary>
     public static string Sources => string.Join(", ", _sourcesDone);
+
+    /// <summary>
+    /// The distinct nation names among named directory clubs, ordered by name, for a picker to
+    /// offer as the nation filter of Search.
+    /// </summary>
+    public static List<string> KnownNations() =>
+        All.Select(c => c.Nation).Where(n => !string.IsNullOrEmpty(n)).Select(n => n!)
+           .Distinct().OrderBy(n => n, StringComparer.CurrentCulture).ToList();
 
     /// <summary>
     /// Set by the next-match bindings as home and away names, with the date text appended once
@@ -258,6 +274,10 @@
         Bind($"{tp}.Stadium.Name", v => { club.Stadium = GameData.Text(v) ?? club.Stadium; Register(); });
         Bind($"{tp}.Stadium.TotalCapacity", v => { club.Capacity = (int)(GameData.Id(v) ?? club.Capacity); Register(); });
         Bind($"{tp}.Stadium.YearBuilt", v => { club.YearBuilt = (int)(GameData.Id(v) ?? club.YearBuilt); Register(); });
+        // Nation and division are read the same way as the user's: the nation off the club, the
+        // division off the team, so the picker can say where a club plays and Search can filter.
+        Bind($"{cp}.Nation.Name", v => { club.Nation = GameData.Text(v) ?? club.Nation; Register(); });
+        Bind($"{tp}.Division.Name", v => { club.Division = GameData.Text(v) ?? club.Division; Register(); });
         // Callers hold this object, and Canonical maps it to the registered entry by ClubId.
         return club;
     }
@@ -476,6 +496,7 @@
     private static void Merge(Club into, Club from)
     {
         into.Name ??= from.Name; into.Short ??= from.Short; into.Stadium ??= from.Stadium;
+        into.Nation ??= from.Nation; into.Division ??= from.Division;
         if (into.TeamId == 0) into.TeamId = from.TeamId;
         if (into.Capacity == 0) into.Capacity = from.Capacity;
         if (into.YearBuilt == 0) into.YearBuilt = from.YearBuilt;
@@ -565,18 +586,28 @@
     /// <summary>
     /// Searches the named directory clubs locally; a query under two normalised characters returns
     /// nothing. Matches are ranked by Score, ties are broken by name, and the top max are returned.
-    /// </summary>
-    public static List<Club> Search(string q, int max = 8)
+    /// A non-empty nation keeps only clubs whose nation equals it after Norm; with a nation given,
+    /// a query under two normalised characters lists that nation's clubs by name instead.
+    /// </summary>
+    public static List<Club> Search(string q, int max = 8, string? nation = null)
     {
         var nq = Norm(q);
-        if (nq.Length < 2) return [];
-        return All.Select(c => new { c, s = Score(c, nq) }).Where(x => x.s > 0)
+        var nn = Norm(nation);
+        var pool = nn.Length == 0 ? All : All.Where(c => Norm(c.Nation) == nn);
+        if (nq.Length < 2)
+        {
+            if (nn.Length == 0) return [];
+            return pool.OrderBy(c => c.Name, StringComparer.CurrentCulture).Take(max).ToList();
+        }
+        return pool.Select(c => new { c, s = Score(c, nq) }).Where(x => x.s > 0)
             .OrderByDescending(x => x.s).ThenBy(x => x.c.Name).Take(max).Select(x => x.c).ToList();
     }
 
     /// <summary>
     /// An exact name or short name scores 100, a prefix 80 and a substring 60, so "gal" on
     /// "Galatasaray" gives 80. A stadium substring scores 30 and counts only when no name matches.
+    /// A division or nation substring scores 20 and counts only when neither names nor stadium
+    /// match.
     /// </summary>
     private static int Score(Club c, string nq)
     {
@@ -585,6 +616,7 @@
         if (n.StartsWith(nq) || sh.StartsWith(nq)) return 80;
         if (n.Contains(nq) || sh.Contains(nq)) return 60;
         if (st.Contains(nq)) return 30;
+        if (Norm(c.Division).Contains(nq) || Norm(c.Nation).Contains(nq)) return 20;
         return 0;
     }
 
